Editing a receipt finds its person and account by name, although each row stores their ids. If a person was renamed, or two people share a name, the wrong entry is picked or none is. A DropDownList account then probably stays on the first account and is saved over the real one. Reloading after "+" drops the user's chosen account. A new person who is an account moves the party selection to some older person.

Edited rows should reopen on their saved ids. Choices should survive a reload, and a new person should be selected in the list it joins.

The form keeps people in two combo boxes, filled by LoadPersons from the Person table and split on IsSaham. Every entry is a PersonItem, which carries the person's id and NameFamily. When a row is saved, buttonOK_Click writes both the id and the name: PersonID and Person for the party, and AccountID and AccountName for the account. When the row is read back, LoadDocument uses only the names. It sets comboPerson.Text from Person and, for kind index 1, comboAccount.Text from AccountName. The saved ids are never read, even though they are the values that actually identify the person.

Matching on text fails in three ordinary cases: a person renamed after the document was saved, two people with the same NameFamily, and a person who was deleted. Take two account persons both called "X", with ids 4 and 9, and a document saved with AccountID 9. Setting Text on the DropDownList takes the first entry whose text matches, so the edit screen shows id 4. Pressing OK then saves AccountID 4 without any warning. If the account person was renamed, no text matches. The list probably keeps the first account that LoadPersons preselected, so the document quietly moves to whichever account sorts first. On the party side a text with no match most likely leaves SelectedIndex at -1. validator_ValidatePro then reports the combo as "نا معتبر است", and the user has to pick again without knowing which person was meant.

I want the lookup to use the saved ids. I will add one small helper that takes a combo and a wanted PersonItem and selects the entry with the same PersonId. When no entry has that id, the helper adds an entry built from the saved id and name and selects it. That covers a deleted person, and also a person whose IsSaham has changed so that they now sit in the other list. The document stays savable with its original ids, and the user is not forced to guess. The helper takes a plain ComboBox. EasyCompletionComboBox is probably derived from ComboBox, and the file already treats it like one through Items, SelectedItem and SelectedIndex.

LoadDocument will build a PersonItem from PersonID and Person and pass it to the helper for comboPerson. For kind index 1 it will build one from AccountID and AccountName for comboAccount. The ids are read with an (int) cast, the same way the file already reads Kind and ID, because these columns are probably long integers in the database. The order of statements does not change: Kind is still set after the person, so its handler still enables or disables the account list before the account is chosen.

I could keep the text lookup and fall back to the id only when no text matches. I reject that because it still picks the wrong one of two equal names, and that is the case where the id matters most. I also reject searching the database again inside LoadDocument. The lists already hold every id, so looking them up in memory is simpler and adds no query.

The second weakness is in reloading. LoadPersons clears both lists, which its own comment says is needed so that "+" does not duplicate entries. Clearing also throws away the current selections. buttonAddPerson_Click then sets only the party, and does so by force. The account silently returns to index 0. In an edited document, an entry the helper added for a deleted person would also disappear on reload. So LoadPersons will save both SelectedItem values before clearing and reselect them by id afterwards through the same helper. Because it is the same helper, an entry that is not in the table comes back too. The existing preselection of the first account now runs only when nothing was chosen before. On first load both selections are null, so the behaviour there is unchanged: no party, and the first account if any account exists.

The third weakness is the "+" handler. It selects the entry in comboPerson with the highest PersonId, on the assumption that the newest person is there. PersonAddForm is opened with kind -1, so the user may create an account person, and that person goes into comboAccount. The handler then moves the party to whichever existing party has the highest id. That overwrites a choice the user had already made, while the new account is never selected. I will take the highest id across both lists before the dialog opens. After the reload, each list is searched for entries above that id, and the highest one found is selected in its own list. This keeps the existing assumption that ids are autonumbered and grow, which the present code already depends on.

Here is an example. The user has party id 7 and account id 3 selected, and adds an account person who receives id 12. Today comboPerson jumps to the highest party id, perhaps 11, and comboAccount falls back to index 0. With the new code, comboPerson stays on id 7 because LoadPersons restores it, comboAccount first comes back to 3, and the handler then selects 12 there. If the new person is a party instead, with id 12, comboPerson selects 12 and the account stays on 3.

I will not change comboKind when a new account is chosen. Switching the document to "حساب شخص" only because a person was added would decide something the user never asked for. If the kind is still index 0, the selection only waits in the disabled list.

There are several edge cases. When the lists are empty before "+", the highest known id comes from DefaultIfEmpty(0), so the first person ever created is still found. When the user cancels the dialog, nothing is reloaded. An entry added for a missing person is appended after the sorted names. That breaks the alphabetical order slightly, which I accept for an entry that only exists to keep the document intact. Selecting by SelectedItem relies on the struct's default value equality. That is the same mechanism buttonAddPerson_Click already uses with the Last() item.

This has one effect a caller will notice. When an edited document finds its person by id, the list shows the person's current name. Saving therefore writes that current name to the Person or AccountName column where the saved copy was older. I consider that correct. Nothing else about the stored format changes: the same columns, parameters and Kind encoding are written. The callers that construct the form with 0 or with a selected id behave as before.

Some comments no longer hold and have to be corrected. The header says the row "fills the inputs" and that "+" only reloads. The Load handler says people are loaded first "so the saved names can match list entries". The comment above the "+" handler says the newest person is chosen only when it is a party. Each will describe the id-based behaviour.

A test should open an existing receipt whose account person shares a name with an earlier account, and check that the later id is selected and saved unchanged. It should rename the party in Person, reopen the receipt, and check that OK passes validation and saves the same PersonID. Through "+", it should add an account person and check that the chosen party is unchanged and the new account is selected. It should also check that a previously chosen account other than the first survives the reload.

@@ -1,8 +1,10 @@
 /*
  * Records a received amount, new for id 0 or edited otherwise. The constructor lays out the inputs
  * and the validator rules. On Load, people are read from Person into two lists by IsSaham, and an
- * existing row of BS_Receive fills the inputs. OK validates, then inserts or updates the row with
- * the current user's id. The "+" button opens PersonAddForm and reloads the lists.
+ * existing row of BS_Receive fills the inputs, choosing its person and account by their saved ids.
+ * OK validates, then inserts or updates the row with the current user's id. The "+" button opens
+ * PersonAddForm, reloads the lists keeping the current choices, and chooses the new person in the
+ * list it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,7 @@
 
         private void ReceiveAddForm_Load(object sender, EventArgs e)
         {
-            // People are loaded before the document, so the saved names can match list entries.
+            // People are loaded before the document, so the saved ids can match list entries.
             this.LoadPersons();
             if (this.id != 0)
                 this.LoadDocument();
@@ -95,6 +97,10 @@
 
         private void LoadPersons()
         {
+            // The current choices are kept, so a reload after a person is added can choose them
+            // again by id.
+            object selectedPerson = this.comboPerson.SelectedItem;
+            object selectedAccount = this.comboAccount.SelectedItem;
             // Both lists are cleared, so reloading after a person is added does not duplicate
             // entries.
             this.comboPerson.Items.Clear();
@@ -108,10 +114,34 @@
             }
             reader.Close();
             ConnectionHolder.Connection.Close();
-            // The first account is preselected, so kind 1 always has a choice when any account
-            // exists.
-            if (this.comboAccount.Items.Count > 0)
+            // Choices made before a reload are chosen again by id.
+            if (selectedPerson != null)
+                SelectPerson(this.comboPerson, (PersonItem)selectedPerson);
+            // The first account is preselected when none was chosen before, so kind 1 always has
+            // a choice when any account exists.
+            if (selectedAccount != null)
+                SelectPerson(this.comboAccount, (PersonItem)selectedAccount);
+            else if (this.comboAccount.Items.Count > 0)
                 this.comboAccount.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the list with the wanted person's id. When the list has none, as
+        /// for a person removed since or moved to the other list, an entry is added with the
+        /// wanted id and name, so a saved document keeps the ids it was saved with.
+        /// </summary>
+        private static void SelectPerson(ComboBox combo, PersonItem wanted)
+        {
+            foreach (PersonItem item in combo.Items)
+            {
+                if (item.PersonId == wanted.PersonId)
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+            combo.Items.Add(wanted);
+            combo.SelectedItem = wanted;
         }
 
         private void LoadDocument()
@@ -122,12 +152,14 @@
             OleDbDataReader reader = command.ExecuteReader();
             // Read is assumed to find the row for this id.
             reader.Read();
-            this.comboPerson.Text = reader["Person"].ToString();
+            // The person and the account are found by their saved ids, not by name, so a renamed
+            // person or a repeated name still finds the entry the document was saved with.
+            SelectPerson(this.comboPerson, new PersonItem { PersonId = (int)reader["PersonID"], PersonName = reader["Person"].ToString() });
             // A stored Kind of 1 or 2 maps to index 0 or 1. Setting it also runs the handler that
             // enables or disables the account list.
             this.comboKind.SelectedIndex = (int)reader["Kind"] - 1;
             if (this.comboKind.SelectedIndex == 1)
-                this.comboAccount.Text = reader["AccountName"].ToString();
+                SelectPerson(this.comboAccount, new PersonItem { PersonId = (int)reader["AccountID"], PersonName = reader["AccountName"].ToString() });
             this.textAmount.Text = reader["Amount"].ToString();
             this.dateReg.Value = (DateTime)reader["RegDate"];
             this.textVoucherNumber.Text = reader["VoucherNumber"].ToString();
@@ -190,15 +222,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        // The person added is the newest, and is chosen when it is a party to documents.
+        // The person added is the newest, with an id above every id listed before, and is chosen
+        // in whichever list it lands in. The other list keeps its choice.
         private void buttonAddPerson_Click(object sender, EventArgs e)
         {
+            int lastId = this.comboPerson.Items.Cast<PersonItem>().Concat(this.comboAccount.Items.Cast<PersonItem>())
+                .Select(person => person.PersonId).DefaultIfEmpty(0).Max();
             // Kind -1 lets the user decide whether the new person is an account.
             if (new PersonAddForm(0, -1).ShowDialog() != DialogResult.OK)
                 return;
             this.LoadPersons();
-            if (this.comboPerson.Items.Count > 0)
-                this.comboPerson.SelectedItem = this.comboPerson.Items.Cast<PersonItem>().OrderBy(person => person.PersonId).Last();
+            foreach (ComboBox combo in new ComboBox[] { this.comboPerson, this.comboAccount })
+            {
+                PersonItem[] added = combo.Items.Cast<PersonItem>().Where(person => person.PersonId > lastId).OrderBy(person => person.PersonId).ToArray();
+                if (added.Length > 0)
+                    combo.SelectedItem = added[added.Length - 1];
+            }
         }
 
         protected override void Dispose(bool disposing)
